The work year access class can only answer yes or no for a given count. A screen that wants to tell the user how many work years their access level allows ("up to 2", or "no limit") has to copy the caps, which already differ between levels. The class should also report the allowed maximum for the current shared level, wrapped with its save info in the same way.

Today `CanInsert(int count)` reads `SaveFuncInfo` and `LevelHozor` from `AccessLevelClass.Instance`. It then runs an if/else chain. A level whose short value is 2 or less rejects any count above 1. `Level3` rejects counts above 2, and `Level4` rejects counts above 5. Any other level accepts every count. The caps exist only as literals inside that chain. So the only question a caller can ask is whether a given count is allowed. A caller that wants the number itself has to probe with counts or copy the literals, and the two copies would drift apart as soon as someone tunes a cap.

I want a single place that maps a level to its cap. A private static `MaxCountFor(Level_Hozor)` returns 1, 2 or 5, and `int.MaxValue` for levels without a cap. `CanInsert` then tests `count > maxCount`. A new public `GetMaxCount()` reads the level from the same shared instance and returns the cap as a `ReturnedSaveFuncInfoWithValue<int>`. It uses the same `AddReturnedValue(..., ReturnedState.Correct)` wrapping and the same catch-and-log behaviour, so callers handle both methods the same way. I could have passed the level in as a parameter, but the rest of this class deliberately reads from `AccessLevelClass.Instance`, so the new method follows that. `int.MaxValue` for "no cap" keeps the return type a plain int. I could have used a nullable or a sentinel of -1, but `count > int.MaxValue` is never true, so the comparison in `CanInsert` needs no special case. A comment on the helper records what `int.MaxValue` means.

The helper keeps the original order of checks, with the short-value test first, so `CanInsert` gives the same results as before. If `Level3` or `Level4` ever had a short value of 2 or less, the old chain would already have applied the cap of 1 to it, because the later branches are only reached when the first condition fails. The helper returns 1 first in that case too. For the usual values, take `Level3` with count 3: the old chain sets `Result` to false, and the new code compares 3 > 2 and also gives false. `GetMaxCount()` returns 2 for that level. For `Level4` with count 5, both versions allow it, since 5 > 5 is false, and `GetMaxCount()` returns 5. For a level above `Level4`, both allow a count of 1000, and `GetMaxCount()` returns `int.MaxValue`.

As in `CanInsert`, an exception leaves the result as constructed. Its value is the default 0 and no state is set, so callers must check the state before they trust the number. I add no comment there beyond what `CanInsert` already says. The header comment at the top of the class describes only the flags and `CanInsert`, so I extend it to mention that the class also reports the cap. Nothing else changes for callers. `AccessLevelClass` still creates `WorkYear` with `new()`, and the four permission flags and their attributes stay the same.

A test should set the shared level to each of the levels in turn and pin `GetMaxCount()` to 1, 2, 5 and `int.MaxValue`. For each level it should also check that `CanInsert(max)` is true and `CanInsert(max + 1)` is false whenever the cap is finite.

@@ -2,6 +2,7 @@
  * Holds the work year permission flags, all starting at true, and a CanInsert that applies the
  * same count caps as Users.CanInsert. It reads the level from the shared AccessLevelClass.Instance
  * instead of a parameter and returns the answer wrapped with that instance's save info.
+ * GetMaxCount reports the cap itself for the same shared level, wrapped the same way.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -24,11 +25,8 @@
                 ReturnedSaveFuncInfo pReturnedSaveFuncInfo = AccessLevelClass.Instance.SaveFuncInfo;
                 Level_Hozor pLevel_Hozor = AccessLevelClass.Instance.LevelHozor;
 
-                if ((short)pLevel_Hozor <= 2 && count > 1)
-                    Result = false;
-                else if (pLevel_Hozor == Level_Hozor.Level3 && count > 2)
-                    Result = false;
-                else if (pLevel_Hozor == Level_Hozor.Level4 && count > 5)
+                int maxCount = MaxCountFor(pLevel_Hozor);
+                if (count > maxCount)
                     Result = false;
 
                 MethodResult.value = Result;
@@ -41,6 +39,36 @@
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
             return MethodResult;
+        }
+
+        public ReturnedSaveFuncInfoWithValue<int> GetMaxCount()
+        {
+            ReturnedSaveFuncInfoWithValue<int> MethodResult = new ReturnedSaveFuncInfoWithValue<int>();
+            try
+            {
+                ReturnedSaveFuncInfo pReturnedSaveFuncInfo = AccessLevelClass.Instance.SaveFuncInfo;
+                Level_Hozor pLevel_Hozor = AccessLevelClass.Instance.LevelHozor;
+
+                MethodResult.value = MaxCountFor(pLevel_Hozor);
+                MethodResult.AddReturnedValue(pReturnedSaveFuncInfo, ReturnedState.Correct);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+            return MethodResult;
+        }
+
+        // int.MaxValue means the level puts no cap on the number of work years.
+        private static int MaxCountFor(Level_Hozor pLevel_Hozor)
+        {
+            if ((short)pLevel_Hozor <= 2)
+                return 1;
+            if (pLevel_Hozor == Level_Hozor.Level3)
+                return 2;
+            if (pLevel_Hozor == Level_Hozor.Level4)
+                return 5;
+            return int.MaxValue;
         }
 
 
